Every scene load rebuilds the same placeholder assets from scratch. Each level load makes fresh link prefabs for every rope, each a full body with hinge, sprite, collider and Link script, and fresh clips and icons for every sound and button. Tests and the example reload levels constantly, through Start, restarts and level changes, so this repeated asset building runs on the busiest path the host has. Loading a scene should reuse its placeholder assets, the way a built game loads an asset once and shares it. The scene objects and what the scripts receive should stay the same.

The scene build is the path everything runs through. Every call to Start opens a scene, and every restart or level change in the game rebuilds one through the registered build functions. So whatever a build function makes, it makes again on every load. Most of that work is real scene content, which has to be new each time because the previous scene's objects are gone. A good share of it, though, is assets: blank named clips, blank named icons and the link prefabs that ropes clone. None of these live in the scene.

Today Clip and Icon do a plain `new AudioClip { name = name }` and `new Sprite { name = name }` on every call. Clips goes further and copies its names into a List<string> first, then converts that list into a second list. RopeFields calls LinkPrefab twice on every call. LinkPrefab builds a GameObject, hands it to Host.Prefab and adds five components. BuildLevel calls RopeFields once per hook, and on level 2 once more for the auto rope.

Some counts from the code. A level 2 load makes 6 link prefabs with 5 components each, so 30 components that no scene object ever becomes. It makes 19 clips: 4 for OmNom, 4 for the candy, 2 rope-break clips for each of the three ropes, 2 for the bubble, 1 for the auto rope and 2 for the cushion. BuildInterface alone makes 22 icons, from two toggles of four icons and seven buttons of two. Level 1 makes 4 prefabs. After the change, the first load of any level makes 2 prefabs, and every later load of either level makes none. Clips and icons are made only for names not seen before, so a second load of the same level makes none at all.

I want name-keyed maps for clips, icons and link prefabs, held next to `made`. This matches how a built game behaves: a scene file refers to an asset, and every load of that scene gets the same asset object. The comment on the hook loop already says both hooks "take the same ten-link rope fields", and with shared prefabs that becomes literally true.

I considered another way: compute RopeFields once per BuildLevel and pass the same array to both hooks and the auto rope. That saves prefabs only within one load, and the next load still rebuilds everything. It also leaves clips and icons untouched. Keying by name across loads covers all three kinds of asset with the same small pattern.

The public LinkPrefab has to stay as it is. Tests call it directly to get fresh prefabs, such as "Spring A", "Spring B" and "Link", which they then plug into ropes and may change. If LinkPrefab itself cached by name, a second test asking for "Link" would get the first test's object. So I add a private SharedLinkPrefab that looks up the map and falls back to LinkPrefab. RopeFields uses the shared one, and callers of LinkPrefab still get a new prefab on every call. I also note this in LinkPrefab's comments.

Two edge cases matter. The first is destruction. If a script or test destroys a cached clip, sprite or prefab, then Object's == makes it compare equal to null, the same behaviour Touch relies on. Each lookup therefore treats a null-comparing entry as missing and makes the asset anew, rather than handing a dead object to the next scene. The second is the lists. Clips still returns a new List<AudioClip> on every call; only the clips inside it are shared. A script that reorders or trims its own clip list cannot disturb another rope's or another load's list. Clips also stops building the intermediate string list and fills a list sized to names.Length directly, keeping the given order.

The prefabs' survival across loads rests on the existing comment that Host.Prefab takes the object out of the scene. A scene load therefore probably leaves the prefabs in place. The null check covers the case where something destroys one anyway.

What a caller can notice is identity, not content. Names, order, field values and the scene objects in `made` stay the same, and Find is untouched because assets never go through Make. Two loads of a level now hand scripts the same clip objects, the same icons and the same link prefabs where before they were distinct. Scripts written against the engine's asset model should not depend on the difference.

A test should load a level, restart it, and check that RopeHinge's linkPrefab_1 on Hook 1 is the same object before and after. It should also check that Hook 1 and Hook 2 share it, and that Scenes.LinkPrefab("Link A") returns an object distinct from the shared one.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The game's scenes in build order, built in code as the scene files would hold them, and the
-/// host's contacts and waits. Sprites and clips are blank named placeholders.
+/// host's contacts and waits. Sprites and clips are blank named placeholders, made once per name
+/// and shared across scene loads as built assets would be, and so are the ropes' link prefabs.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +27,20 @@
     /// then compares equal to null.
     /// </summary>
     private static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Placeholder assets by name. Like assets in a built game, each is made once and then shared
+    /// by every scene load that asks for it, so reloading a level does not rebuild them.
+    /// </summary>
+    private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+    private static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Link prefabs used by the level ropes. They are outside the scene, so a scene load leaves
+    /// them in place.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> linkPrefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Lists the scenes and opens the first one anew.
@@ -118,18 +133,35 @@
 
     private static AudioClip Clip(string name)
     {
-        return new AudioClip { name = name };
+        // A clip destroyed since it was made compares equal to null and is made anew.
+        if (!clips.TryGetValue(name, out AudioClip clip) || clip == null)
+        {
+            clip = new AudioClip { name = name };
+            clips[name] = clip;
+        }
+        return clip;
     }
 
     private static List<AudioClip> Clips(params string[] names)
     {
-        // Each name becomes its own blank clip, in the order given.
-        return new List<string>(names).ConvertAll(Clip);
+        // Each name gives its shared clip, in the order given. The list itself is new on each
+        // call, so a script that changes its list leaves other lists alone.
+        var list = new List<AudioClip>(names.Length);
+        foreach (string name in names)
+        {
+            list.Add(Clip(name));
+        }
+        return list;
     }
 
     private static Sprite Icon(string name)
     {
-        return new Sprite { name = name };
+        if (!icons.TryGetValue(name, out Sprite icon) || icon == null)
+        {
+            icon = new Sprite { name = name };
+            icons[name] = icon;
+        }
+        return icon;
     }
 
     private static void BuildMainMenu()
@@ -241,7 +273,7 @@
         {
             GameObject hook = Make("Hook " + i);
             // Hook 1 is at (-3, 5) and Hook 2 at (3, 5), and both take the same ten-link rope
-            // fields.
+            // fields, down to the same shared link prefabs.
             hook.transform.position = new Vector3(i == 1 ? -3 : 3, 5);
             RopeParts(hook);
             Add<RopeHinge>(hook, RopeFields());
@@ -335,14 +367,30 @@
     {
         return new (string, object)[]
         {
-            ("numberLinks", 10), ("linkPrefab_1", LinkPrefab("Link A")), ("linkPrefab_2", LinkPrefab("Link B")),
+            ("numberLinks", 10), ("linkPrefab_1", SharedLinkPrefab("Link A")),
+            ("linkPrefab_2", SharedLinkPrefab("Link B")),
             ("delayGenerateLinks", 0.05f), ("angleBind", 180f), ("offsetAnchor", 0.2f),
             ("lengthDistanceJoint", 0.4f), ("stabilizeMassLink", 2f), ("soundsBreak", Clips("RopeBreak1", "RopeBreak2"))
         };
     }
 
     /// <summary>
-    /// A link prefab: a tagged, hinged body with a sprite and a collider.
+    /// The link prefab of this name, made once and shared by every rope of every level load.
+    /// </summary>
+    private static GameObject SharedLinkPrefab(string name)
+    {
+        // A prefab destroyed since it was made compares equal to null and is made anew.
+        if (!linkPrefabs.TryGetValue(name, out GameObject prefab) || prefab == null)
+        {
+            prefab = LinkPrefab(name);
+            linkPrefabs[name] = prefab;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// A link prefab: a tagged, hinged body with a sprite and a collider. Each call makes a new
+    /// one, so callers may change it without touching the prefabs the level ropes share.
     /// </summary>
     public static GameObject LinkPrefab(string name)
     {
